SimpleCollisionData tells callers which object was struck, the velocities before and after, and the normal if it was measured. It does not tell them how hard the surface itself was struck. A bird skimming along a plank looks the same as one hitting it square on at that speed. Callers must do the vector maths themselves, and are stuck when the normal is unknown. Let a collision report how fast the object went into the surface, how it slid along it and how fast it came off, with a sensible answer when no normal was measured. Existing results must stay as they are.

At present the class hands back what it was given. GetImpactVelocity and GetReboundVelocity return the stored vectors, and GetCollisionNormal returns a Maybe that may be empty. None of these says how the motion relates to the surface, although a normal and two velocities are enough to work it out. The gap lies in the data object itself, since it is the one place that holds all three.

Take an impact velocity of (3, -4, 0) on a floor whose normal is (0, 1, 0), with a rebound of (3, 2, 0). Today a caller can get the vector (3, -4, 0) and from it a speed of 5, which mixes the drop onto the floor with the travel along it. After the change the same collision also gives 4 into the surface, a slide of (3, 0, 0) and 2 off the surface. The two velocities and the measured normal come back exactly as before.

The harder part is a collision without a normal. The constructor takes the normal as a Maybe, and BirdController already falls back with ?? when it reads the collision point, so a missing value is a normal case here. A surface without friction pushes only along its normal, so the difference between rebound and impact velocity points along that normal. In the example the difference is (0, 6, 0), which normalises to (0, 1, 0) and gives the same three answers as the measured normal.

That is an estimate, and I want the comments to say so. If friction turns the rebound into (2, 2, 0), the difference is (-1, 6, 0) and the speed into the surface comes out at about 4.44 instead of 4. That is still much nearer the truth than the full speed of 5, but it is no measurement. For this reason GetCollisionNormal keeps returning only what was stored, and the estimate lives in a separate GetContactNormal. BirdBounceMomentumController reads the measured normal as a Maybe and probably branches on whether it is there, so filling it in silently could alter its behaviour.

The direction of the normal needs care too. A supplied normal might point along the travel, and a velocity difference certainly does when something speeds the object up on its way. I therefore flip the contact normal whenever its dot product with the impact velocity is positive, so that it always faces the incoming object. The speed into the surface then never drops below zero, and callers need not think about sign conventions.

With that orientation the sign of the outgoing speed becomes useful. An object that breaks through an obstacle and slows from (10, 0, 0) to (6, 0, 0) has a difference of (-4, 0, 0), hence a contact normal of (-1, 0, 0). It goes in at 10 and comes off at -6, and the negative value means that it carried on through. I would rather keep that sign and document it than clamp it to zero, because clamping would make a break-through look like a dead stop.

Two degenerate inputs remain. When both velocities are equal and no normal is known, the difference is zero and gives no direction, so I treat the hit as head-on and use the reverse of the impact velocity. That matches what a very small slowdown along the line of travel would give. When both velocities are zero as well, as in the empty collision that WarpMockBirdTrigger creates, the contact normal is the zero vector and every speed is zero. Normalising a zero Vector3 in Unity yields zero, so no special branch is needed for it.

I considered working the contact normal out in the constructors and storing it. That would make construction depend on reading the Maybe, and every collision would pay for a value that many callers never ask for. Computing it on request leaves construction alone and costs only a few multiplications. Another way would be to put the maths in each responder, but then each one would need its own rule for a missing normal, and the rules would drift apart.

The comments need to follow. The six-argument constructor should say that a null normal leads to an estimate. The constructor that reuses the point and normal of another collision should say that, when there is no normal to reuse, the estimate rests on the new velocities and not on those of in_other. This matters if a caller replaces the rebound, as Bouncer may well do. One thing still to check is how Maybe represents an absent value: the fallback relies on that being null, just as the one in BirdController does.

Tests should pin the floor example with and without a measured normal, and the same example with the normal given as (0, -1, 0), which must yield identical speeds. They should also cover the break-through with its -6, equal velocities without a normal, and the all-zero collision. A last check should confirm that GetCollisionNormal still returns an absent value after GetContactNormal has been called, since keeping measurement and estimate apart is what protects the existing callers.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One collision as the game sees it, whether from physics, an aim line prediction or an aim line
 /// traveller: the other object, where and with which normal it was struck (when known), and the
-/// velocity before and after.
+/// velocity before and after. From these it also tells how the struck surface was met: how fast the
+/// object went into it, slid along it and came off it.
 /// </summary>
 public class SimpleCollisionData
 {
@@ -21,6 +22,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Pass null as in_collisionNormal when the normal is unknown; the contact normal is then
+	/// estimated from the two velocities.
+	/// </summary>
 	public SimpleCollisionData(Maybe<Vector3> in_collisionPoint, Maybe<Vector3> in_collisionNormal, Vector3 in_position, Vector3 in_impactVelocity, Vector3 in_reboundVelocity, GameObject in_object)
 	{
 		m_collisionPoint = in_collisionPoint;
@@ -42,7 +47,8 @@
 	}
 
 	/// <summary>
-	/// Keeps the point and normal of in_other and takes the rest anew.
+	/// Keeps the point and normal of in_other and takes the rest anew. Without a normal to keep, the
+	/// contact normal is estimated from the new velocities, not from those of in_other.
 	/// </summary>
 	public SimpleCollisionData(SimpleCollisionData in_other, Vector3 in_position, Vector3 in_impactVelocity, Vector3 in_reboundVelocity, GameObject in_object)
 	{
@@ -75,9 +81,33 @@
 		return m_collisionPoint;
 	}
 
+	/// <summary>
+	/// The normal as it was measured, never an estimate; see GetContactNormal for one that is.
+	/// </summary>
 	public Maybe<Vector3> GetCollisionNormal()
 	{
 		return m_collisionNormal;
+	}
+
+	/// <summary>
+	/// Unit normal of the struck surface, turned to face the incoming object. Estimated from the
+	/// velocities when none was measured; zero when the velocities are zero too.
+	/// </summary>
+	public Vector3 GetContactNormal()
+	{
+		Vector3 normal = m_collisionNormal ?? EstimateNormal();
+		normal = normal.normalized;
+		return Vector3.Dot(m_impactVelocity, normal) > 0f ? -normal : normal;
+	}
+
+	/// <summary>
+	/// A surface without friction pushes along its normal only, so the change of velocity shows the
+	/// normal. Without any change the hit counts as head-on. The result is not normalized.
+	/// </summary>
+	private Vector3 EstimateNormal()
+	{
+		Vector3 velocityChange = m_reboundVelocity - m_impactVelocity;
+		return velocityChange != Vector3.zero ? velocityChange : -m_impactVelocity;
 	}
 
 	public Vector3 GetImpactVelocity()
@@ -85,8 +115,33 @@
 		return m_impactVelocity;
 	}
 
+	/// <summary>
+	/// Speed straight into the surface: the full speed when head-on, close to 0 when glancing.
+	/// </summary>
+	public float GetImpactSpeedIntoSurface()
+	{
+		return Vector3.Dot(-m_impactVelocity, GetContactNormal());
+	}
+
+	/// <summary>
+	/// The part of the impact velocity that runs along the surface.
+	/// </summary>
+	public Vector3 GetImpactSlideVelocity()
+	{
+		Vector3 normal = GetContactNormal();
+		return m_impactVelocity - Vector3.Dot(m_impactVelocity, normal) * normal;
+	}
+
 	public Vector3 GetReboundVelocity()
 	{
 		return m_reboundVelocity;
 	}
+
+	/// <summary>
+	/// Speed straight off the surface; negative when the object carried on through it.
+	/// </summary>
+	public float GetReboundSpeedOffSurface()
+	{
+		return Vector3.Dot(m_reboundVelocity, GetContactNormal());
+	}
 }
